Every layout tool is exported with exactly 36 sample points, whatever its length. A long layout curve therefore comes out coarse, while a short one carries far more points than it needs, and a caller has no way to influence either. Let code that builds an AEC geometry node ask for an approximate distance between sampled points, in drawing units, so that the point count follows the length of each curve. A very small distance must not produce an unbounded number of points. Nodes that do not ask for a distance must export exactly what they export today.

ProcessLayoutTool takes the curve from the tool and calls GetSamplePoints with the literal 36. Each point then adds eight values to m_Triangles, so every tool yields 288 values whether its curve is ten units long or several thousand. The number sits inside the call, and neither the node nor the fragment carries anything that could change it. That literal is the whole cause of the problem: density is inversely tied to length, and the caller cannot correct for it.

A straight tool 3600 units long shows the coarse end. Thirty-six points leave 35 gaps of roughly 102.9 units each. A straight tool 10 units long shows the other end, with gaps of about 0.29 units and the same 288 values. On a straight line the extra points add nothing, and on a long curved tool the wide gaps lose shape.

The simplest option would be a configurable point count in place of 36. I decide against it because a node can collect several entities through AddGeometry, and those tools can differ widely in length. One count for all of them only moves the compromise. A distance along the curve expresses what the caller actually cares about and lets each tool arrive at its own count, so I put the setting on the node as LayoutToolSpacing and measure each curve when it is processed.

The fragment does the sampling, and the setting lives on the node, so the value has to travel between them. AddGeometry already copies the entity and the transform into the new fragment, and I copy the spacing in the same place. The consequence is that the spacing applies to entities added after it is set, and changing it later leaves earlier fragments alone. That deserves a plain statement in the property's comment, because a caller could reasonably expect otherwise. It also allows two spacings within one node, which is harmless.

For the count, I divide the curve length by the spacing, round up, and add one, since n points along an open curve enclose n minus one gaps. The length comes from GetInterval and GetLength on the same curve object, so the curve is fetched once and used both for measuring and for sampling. I then round the count up to a multiple of three. The destination is called m_Triangles and 36 points happen to form twelve whole triples, so whatever reads the list probably takes points three at a time. I would rather keep that property than hand over a trailing partial triple, and rounding up only makes the sampling slightly finer.

With a spacing of 50, the 3600-unit line needs 72 gaps, hence 73 points, which becomes 75 after rounding. That is 600 values instead of 288, with gaps of about 48.6 units. With a spacing of 5, the 10-unit line needs two gaps and three points, already a multiple of three, so it produces 24 values instead of 288. Both results move in the direction the caller wants from a single kind of setting.

The extremes need care. A spacing of 0.1 on the 3600-unit line would ask for 36001 points, so I cap the count at 3600, a hundred times today's number and still divisible by three. The comparison happens on the double before any conversion to int, so an enormous quotient cannot overflow on the way. A curve of zero length gives a count of one, which rounds to three. Zero, negative and NaN spacings all fail the test for being greater than zero and fall back to 36, which makes zero a natural default for the property.

I describe the spacing as approximate on purpose. GetSamplePoints with a count probably spaces its points evenly in the curve's parameter, which matches even distance on lines and circular arcs but not necessarily on ellipses or splines. Walking the curve by arc length would be stricter, but it means replacing the sampling call altogether, and that is more than this need justifies. Distance is also measured in the curve's own coordinates, the same ones the points are written in, because parentXForm is not applied here.

Existing behaviour rests on the default. The launch command creates an AECBaseGeometryNode and calls AddGeometry straight away, so its spacing stays zero and the helper returns 36 before measuring anything. The measuring calls run inside the existing try block, so an AutoCAD runtime exception from them is swallowed just as one from sampling is. The comments that promise 36 points must be reworded so that they present it as the default.

A test should first pin that a layout tool added to an untouched node still gives 288 values. It should then check a line of known length with a spacing, for instance 600 values for 3600 units at 50, and a tiny spacing that stops at 3600 points, or 28800 values. One more case should set the spacing after adding and confirm that the earlier fragment still uses 36 points.

@@ -5,7 +5,7 @@
  * type reports color, transparency, material and style from its wrapped object. Its Process method
  * writes geometry into a FragmentGeometry: meshes through FuzorPlugin.ProcessPolyFaceMesh inside a
  * transaction, walls, slabs and railings as modeler bodies, and layout tools as sampled curve
- * points.
+ * points, 36 per tool unless the node asks for a spacing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -393,6 +393,14 @@
     public partial class AECBaseGeometryNode : GeometryNode
     {
         /// <summary>
+        /// Approximate distance, in drawing units along the curve, between points sampled from a
+        /// layout tool. Zero, the default, or a negative value keeps the fixed count of 36 points.
+        /// AddGeometry copies the value into the new fragment, so set it before adding entities;
+        /// a later change does not affect fragments already added.
+        /// </summary>
+        public double LayoutToolSpacing { get; set; }
+
+        /// <summary>
         /// Only entities accepted by HasFuzorImplementation are added; any other entity is dropped
         /// without notice. As with meshes, each add overwrites m_mOffset with the latest transform.
         /// </summary>
@@ -406,6 +414,7 @@
             GeometryData geomData = new GeometryData();
             geomData.m_AecEntity = a_Entity;
             geomData.m_Transform = a_mTransform;
+            geomData.m_LayoutToolSpacing = LayoutToolSpacing;
             m_mOffset = a_mTransform;
             m_Fragments.Add(geomData);
         }
@@ -487,6 +496,17 @@
             /// Fragment wrapping one AEC entity together with the transform it was added with.
             /// </summary>
             public Entity m_AecEntity;
+            /// <summary>
+            /// Point count for a layout tool when no spacing is set, and the upper limit when one
+            /// is. Both are multiples of three.
+            /// </summary>
+            private const int DefaultLayoutSamples = 36;
+            private const int MaxLayoutSamples = 3600;
+            /// <summary>
+            /// The node's LayoutToolSpacing at the time the entity was added. Only layout tools
+            /// use it.
+            /// </summary>
+            public double m_LayoutToolSpacing = 0.0;
             /// <summary>
             /// Stays the identity until AddGeometry assigns the caller's transform.
             /// </summary>
@@ -689,11 +709,12 @@
                 // it stay in frag.
                 try
                 {
-                    // Samples the tool's curve at 36 points and appends eight values per point to
-                    // m_Triangles: X, Y, Z, then 0, 0, 1, then 0, 0. With 36 points that is 288
-                    // values. Points are written in the curve's own coordinates; parentXForm is
-                    // not applied.
-                    var ptOnCurve3dColl = a_Ent.GetGeCurve().GetSamplePoints(36);
+                    // Samples the tool's curve at the number of points GetLayoutSampleCount gives
+                    // and appends eight values per point to m_Triangles: X, Y, Z, then 0, 0, 1,
+                    // then 0, 0. With the default 36 points that is 288 values. Points are written
+                    // in the curve's own coordinates; parentXForm is not applied.
+                    var curve = a_Ent.GetGeCurve();
+                    var ptOnCurve3dColl = curve.GetSamplePoints(GetLayoutSampleCount(curve));
                     foreach (PointOnCurve3d pnt in ptOnCurve3dColl)
                     {
                         Point3d pntTr = pnt.Point;
@@ -714,6 +735,28 @@
             }
 
             /// <summary>
+            /// Number of points to sample on a layout curve. With a spacing set, the count follows
+            /// the curve length, is rounded up to a multiple of three so that the points still form
+            /// whole triples, and never exceeds MaxLayoutSamples.
+            /// </summary>
+            protected int GetLayoutSampleCount(Curve3d a_Curve)
+            {
+                // Written as a negated test so that NaN also falls back to the default.
+                if (!(m_LayoutToolSpacing > 0.0))
+                    return DefaultLayoutSamples;
+
+                var range = a_Curve.GetInterval();
+                double length = a_Curve.GetLength(range.LowerBound, range.UpperBound,
+                    Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint);
+                // One more point than there are gaps. Compared as a double, before the cast, so a
+                // tiny spacing cannot overflow the int.
+                double count = System.Math.Ceiling(length / m_LayoutToolSpacing) + 1.0;
+                if (!(count < MaxLayoutSamples))
+                    return MaxLayoutSamples;
+                return ((int)count + 2) / 3 * 3;
+            }
+
+            /// <summary>
             /// Dispatches on the entity's runtime type and passes Matrix3d.Identity as the parent
             /// transform, so m_Transform is not used here. A null entity or any other entity type
             /// adds nothing to frag.
